When a checked request is delivered, a line can only be handed out as a whole: the confirmation offers everything still outstanding, and the only other answer is no. If the store has 5 of the 6 units left to deliver, the user must either record 6 and push the stock below zero, or record nothing.

Let the user choose how much of the selected line to deliver, up to what is left, with the whole rest still proposed by default. Show what is left and the item's current stock beside that quantity, and make it stand out when the quantity exceeds the stock.

Today Btn_Delivery_Click computes Rest as the requested quantity minus the delivered quantity, puts that figure into the confirmation and passes the same figure to DeliveryDetail. Nowhere between the subtraction and the write can the user change it. The data already allows partial deliveries, because Delivered is a running total that DeliveryDetail adds AQuantity to. Only the screen insists on everything or nothing.

Take a line with quantity 10, 4 delivered, and an item whose stock is 5. Rest is 6, the message asks to confirm 6, and a yes writes 5 minus 6, so the stock becomes -1 and the line reads 10 delivered. Nothing on the way mentions the stock. A no leaves the line at 4, although 5 units could leave the shelf. Neither record matches what happened at the counter.

With a quantity box the same line opens with 6 proposed and the text "Reste 6, stock 5" in red beside it. The user types 5, confirms 5, the stock becomes 0 and the line reads 9 delivered. After the reload the box proposes 1, the text reads "Reste 1, stock 0", and it is still red because 1 exceeds 0. If the user touches nothing, the confirmation offers 6 exactly as it does now, with the same wording.

I considered a small dialog opened by the button, in the manner of the dialog used to edit a line. It would replace the confirmation or add a second window to every delivery, including the ordinary complete one. A row under the grid costs no extra click and shows the stock while the user is still picking a line. The space to the left of the total is enough: the three controls end at x 355 and the total's title starts at 361.

I also considered refusing any quantity above the stock. The present code accepts such a delivery, and a stock figure may simply be late, with the goods on the shelf before their entry is recorded. Blocking would take away something users can do today, so the red text warns and the decision stays with them. The upper limit of the box is what remains on the line, never the stock.

The stock should arrive with the lines rather than through a separate read on every selection. The lines query already joins ITEM, so one more selected column is enough, and every refresh re-reads it after a delivery. That also helps when two lines ask for the same item: delivering the first lowers the figure shown for the second. The column has to join the list of hidden ones, otherwise it would appear in the grid and upset the description's width. I add it as a separate SQL line starting with a comma, which relies on the lines being joined with a separator, as the existing split between SELECT and FROM already must.

The join is a LEFT JOIN, so the stock is null for a line whose item is gone. Converting DBNull to decimal throws, and I am about to do such conversions merely because a row is selected, which would be much worse than failing on a click. A small helper therefore reads null as zero. I use it for the requested and delivered cells too, and for the stored delivered value in DeliveryDetail, so that a null accepted when the rest is computed does not fail after the stock has already been changed. A line with a null delivered value, which throws on the click today, becomes deliverable; such lines are probably rare.

Timing needs care. SelectionChanged can fire while the grid is being bound or reloaded, when the selected row may be about to change again. I hold a flag that is true from the start and during each reload, and fill the box once when RefreshRequestDetailGrid has put the selection back. Enter_Load finishes through that same method, so the first display is covered. Outside a reload, each selection change refills the box, which means a quantity typed for one line never carries over to the next.

NumericUpDown has its own habits. Assigning a Value above Maximum throws, so the limit must be set before the proposal, and going through 0 first guarantees that the displayed text is rewritten even when two lines have the same rest. Reading Value also validates text still being typed, so clicking Livrer straight after typing takes the new number. A rest of zero or below gives a limit of 0 and a disabled box.

Zero becomes a possible entry and must not produce a movement of nothing. In that case I show a short message asking for a quantity and return to the box. The check comes after the test on Rest, so a line that is fully delivered still gets the existing information message, whatever the box holds. The double click calls the same handler, so it follows the same rules and uses the same quantity.

Decimals deserve a precise rule. The confirmation prints at most two decimals, and the box displays two. A typed 0.004 would print as 0 yet be recorded as 0.004, so a partial quantity is rounded to two decimals, and this one falls into the zero case. The full rest is returned untouched: a rest of 0.125 must be delivered as 0.125, or the line would never close. Rounding can climb past the rest, for instance 0.126 against a rest of 0.128, so the result is capped again.

The cap against Rest inside the click handler is deliberate even though the box already has a limit. Rest is computed again from the selected row at that moment, and I do not want to depend on the box having followed every way a selection can move, such as a sort by a column header. The confirmation names both the quantity and the item, so the user still sees what will be written, to at most two decimals.

Nothing changes for the code that opens the form. It sets Id_Request and State before showing it and reads Id_Request back, and none of that is touched. In Prepare and Delivered the new controls stay hidden and are never filled. What still has to be checked is any code elsewhere that decides whether a request is finished: partly delivered lines will become common, so it must compare the delivered quantity with the requested one rather than look for a non-zero value.

Tests should pin down the untouched proposal first: quantity 10 with 4 delivered records 6. Then 5 entered there gives 9 delivered and leaves 1 proposed, and an entry of 9 is held at 6. Zero must write nothing, a rest of 0.125 left alone must close the line, and a line with no item must be selectable with a stock of 0. Finally, moving between two lines with different rests must refill the box each time, and the text must turn red only when the quantity exceeds the stock, not when the two are equal.

@@ -7,7 +7,8 @@
  * Query_Request, through the detail dialog, a direct record delete or a delivery, so each one is
  * followed by RefreshRequestDetailGrid to reload the lines, selection, widths and total. A
  * delivery writes a stock-out MOVEMENT row and updates the item's stock and the line's delivered
- * quantity directly.
+ * quantity directly. The quantity handed out comes from Num_DeliveryQuantity, which proposes all
+ * that is left of the selected line and can be lowered for a partial delivery.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
 		private TextBox Ed_RequestDate, Ed_RequestNo, Ed_Consumer, Ed_Description, Ed_Comment;
 		private ComboBox Cb_Consumer;
 		private GroupBox Grp_Consumer;
+		/// <summary>
+		/// Delivery row under the grid, shown only in Checked: the quantity to hand out for the
+		/// selected line, then what is left of that line and the item's stock.
+		/// </summary>
+		private Label Lab_DeliveryQuantity, Lab_DeliveryInfo;
+		private NumericUpDown Num_DeliveryQuantity;
+		/// <summary>
+		/// True until the grid is first filled and during each reload, when the selection moves by
+		/// itself and must not refill the delivery row.
+		/// </summary>
+		private bool GridLoading = true;
 		private DataGridView Grid_RequestDetail;
 		private ContextMenuStrip Menu_RequestDetail;
 		private ToolStripMenuItem Menu_RequestDetail_Add, Menu_RequestDetail_Edit, Menu_RequestDetail_Delete;
@@ -87,6 +99,9 @@
 					Menu_RequestDetail_Edit.Visible = false;
 					Menu_RequestDetail_Delete.Visible = false;
 					Btn_Delivery.Visible = true;
+					Lab_DeliveryQuantity.Visible = true;
+					Num_DeliveryQuantity.Visible = true;
+					Lab_DeliveryInfo.Visible = true;
 				break;
 				case Request.TState.Delivered :
 					Menu_RequestDetail.Enabled = false;
@@ -129,6 +144,9 @@
 
 			// Request Detail
 			Query_RequestDetail.Sql.Lines.Add("SELECT [REQUESTSDETAIL].[Id], [REQUESTSDETAIL].[Id_File], [REQUESTSDETAIL].[Id_Item], [REQUESTSDETAIL].[Id_Request], [ITEM].[Code] || ' ' || [ITEM].[Title] as ItemDescription, [REQUESTSDETAIL].[RequestDate], [REQUESTSDETAIL].[Quantity], [REQUESTSDETAIL].[Delivered], [REQUESTSDETAIL].[Price], ([REQUESTSDETAIL].[Quantity] * [REQUESTSDETAIL].[Price]) as [Amount], [REQUESTSDETAIL].[Reference], [REQUESTSDETAIL].[Comment]");
+			// The item's stock comes with each line, so the delivery row shows it as of the last
+			// reload. It is null when the item no longer exists.
+			Query_RequestDetail.Sql.Lines.Add(", [ITEM].[Stock] as [ItemStock]");
 			// The LEFT JOIN keeps lines whose item no longer exists. Amount is computed in SQL,
 			// for example quantity 3 at price 2.50 gives 7.50.
 			Query_RequestDetail.Sql.Lines.Add("FROM [REQUESTSDETAIL] LEFT JOIN [ITEM] ON [REQUESTSDETAIL].[Id_Item] = [ITEM].[Id]");
@@ -138,7 +156,7 @@
 			// The column names used below come from the SQL aliases, such as ItemDescription and
 			// Amount.
 			Grid_RequestDetail.DataSource = Query_RequestDetail.DataSet.Tables[0];
-			foreach (string Name in new string[] { "Id", "Id_File", "Id_Item", "Id_Request", "RequestDate", "Reference", "Comment" })
+			foreach (string Name in new string[] { "Id", "Id_File", "Id_Item", "Id_Request", "RequestDate", "Reference", "Comment", "ItemStock" })
 				Grid_RequestDetail.Columns[Name].Visible = false;
 			// What is delivered matters only once the request is checked.
 			Grid_RequestDetail.Columns["Delivered"].Visible = (State != Request.TState.Prepare);
@@ -297,6 +315,9 @@
 		private void Grid_RequestDetail_SelectionChanged(object sender, EventArgs e)
 		{
 			ControlsState();
+			// Each line has its own rest, so a quantity typed for one line is never kept for the
+			// next.
+			if (GridLoading == false) LoadDeliveryQuantity();
 		}
 
 		private void Cb_Consumer_KeyPress(object sender, KeyPressEventArgs e)
@@ -317,19 +338,96 @@
 
 		/// <summary>
 		/// Reloads the lines, reselects the given line (-1 for none), then updates the controls,
-		/// widths and total.
+		/// widths, delivery quantity and total.
 		/// </summary>
 		private void RefreshRequestDetailGrid(int AId)
 		{
 			// The refresh re-reads the database to see writes made outside this query. Then the
-			// line is reselected, the buttons follow the selection, the widths follow the visible
-			// columns, and the total is recomputed.
+			// line is reselected, the buttons and the delivery quantity follow the selection, the
+			// widths follow the visible columns, and the total is recomputed.
+			GridLoading = true;
 			Query_RequestDetail.Refresh();
 			DataGrid.MoveToIndex(Grid_RequestDetail, AId);
+			GridLoading = false;
 
 			ControlsState();
 			ControlsSize();
+			LoadDeliveryQuantity();
 			AmountCalc();
+		}
+
+		/// <summary>
+		/// A null field counts as 0, for instance the stock of an item that no longer exists.
+		/// </summary>
+		private static decimal DecimalOrZero(object AValue)
+		{
+			return System.DBNull.Value.Equals(AValue) ? 0 : Convert.ToDecimal(AValue);
+		}
+
+		/// <summary>
+		/// What is still to be delivered on the selected line. A row must be selected.
+		/// </summary>
+		private decimal GetSelectedRest()
+		{
+			DataGridViewCellCollection Cells = Grid_RequestDetail.SelectedRows[0].Cells;
+
+			return DecimalOrZero(Cells["Quantity"].Value) - DecimalOrZero(Cells["Delivered"].Value);
+		}
+
+		/// <summary>
+		/// Proposes the whole rest of the selected line, which is also the most that can be
+		/// entered. Does nothing outside Checked, where the delivery row is hidden.
+		/// </summary>
+		private void LoadDeliveryQuantity()
+		{
+			if (State != Request.TState.Checked) return;
+
+			decimal Rest = 0;
+			if (Grid_RequestDetail.SelectedRows.Count > 0) Rest = Math.Max(GetSelectedRest(), 0);
+
+			// Going through 0 rewrites the text even when two lines have the same rest. The limit
+			// is set before the proposal, since a Value above Maximum is refused.
+			Num_DeliveryQuantity.Value = 0;
+			Num_DeliveryQuantity.Maximum = Rest;
+			Num_DeliveryQuantity.Value = Rest;
+			Num_DeliveryQuantity.Enabled = (Rest > 0);
+			DeliveryInfoState();
+		}
+
+		/// <summary>
+		/// Shows what is left of the line and the item's stock, in red when the quantity exceeds
+		/// the stock. This only warns: the delivery is still accepted.
+		/// </summary>
+		private void DeliveryInfoState()
+		{
+			if (Grid_RequestDetail.SelectedRows.Count == 0)
+			{
+				Lab_DeliveryInfo.Text = "";
+				return;
+			}
+
+			decimal ItemStock = DecimalOrZero(Grid_RequestDetail.SelectedRows[0].Cells["ItemStock"].Value);
+			// Maximum holds the rest of the line, as set by LoadDeliveryQuantity.
+			Lab_DeliveryInfo.Text = "Reste " + Num_DeliveryQuantity.Maximum.ToString("0.##") + ", stock " + ItemStock.ToString("0.##");
+			Lab_DeliveryInfo.ForeColor = (Num_DeliveryQuantity.Value > ItemStock) ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void Num_DeliveryQuantity_ValueChanged(object sender, EventArgs e)
+		{
+			DeliveryInfoState();
+		}
+
+		/// <summary>
+		/// The entered quantity, never above ARest. A partial one is rounded to the two decimals
+		/// shown; the whole rest is returned as it is, so that the line can be closed exactly.
+		/// </summary>
+		private decimal GetDeliveryQuantity(decimal ARest)
+		{
+			// Reading Value also takes in a number that is still being typed.
+			decimal Quantity = Num_DeliveryQuantity.Value;
+			if (Quantity >= ARest) return ARest;
+
+			return Math.Min(Math.Round(Quantity, 2), ARest);
 		}
 
 		/// <summary>
@@ -399,17 +497,26 @@
 			if ((State == Request.TState.Checked) && (Grid_RequestDetail.SelectedRows.Count > 0))
 			{
 				// A delivery is offered only while less than the requested quantity has left the
-				// stock; it hands out the whole rest of the line.
-				decimal Rest = Convert.ToDecimal(Grid_RequestDetail.SelectedRows[0].Cells["Quantity"].Value) - Convert.ToDecimal(Grid_RequestDetail.SelectedRows[0].Cells["Delivered"].Value);
-				// Example: quantity 10 with 4 delivered gives Rest 6, and all 6 are offered. With
-				// 10 delivered, Rest is 0 and the information message appears instead.
+				// stock; it hands out the quantity entered under the grid, by default the whole
+				// rest of the line.
+				decimal Rest = GetSelectedRest();
+				// Example: quantity 10 with 4 delivered gives Rest 6, and up to 6 can be handed out.
+				// With 10 delivered, Rest is 0 and the information message appears instead.
 				if (Rest > 0)
 				{
 					int Id_RequestDetail = DataGrid.GetSelectedRowId(Grid_RequestDetail);
+					decimal Quantity = GetDeliveryQuantity(Rest);
+					// A quantity of 0 would only write an empty movement.
+					if (Quantity == 0)
+					{
+						MessageBox.Show("Indiquez la quantité à livrer.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Num_DeliveryQuantity.Focus();
+						return;
+					}
 					// "0.##" shows at most two decimals, so 6 prints as 6 and 2.5 as 2.5.
-					if (MessageBox.Show("Confirmez-vous la livraison de " + Rest.ToString("0.##") + " " + Grid_RequestDetail.SelectedRows[0].Cells["ItemDescription"].Value.ToString() + " ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					if (MessageBox.Show("Confirmez-vous la livraison de " + Quantity.ToString("0.##") + " " + Grid_RequestDetail.SelectedRows[0].Cells["ItemDescription"].Value.ToString() + " ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						DeliveryDetail(Id_RequestDetail, Rest);
+						DeliveryDetail(Id_RequestDetail, Quantity);
 						// Reselects the same line after the reload so the new delivered value is
 						// in view.
 						RefreshRequestDetailGrid(Id_RequestDetail);
@@ -451,7 +558,7 @@
 			// Stock and delivered are updated by reading then writing each value. Example: stock
 			// 20 minus 6 gives 14, and delivered 4 plus 6 gives 10.
 			Direct.SetField("ITEM", "Stock", Id_Item, Convert.ToDecimal(Direct.GetField("ITEM", "Stock", Id_Item)) - AQuantity);
-			Direct.SetField("REQUESTSDETAIL", "Delivered", AId_RequestDetail, Convert.ToDecimal(Direct.GetField("REQUESTSDETAIL", "Delivered", AId_RequestDetail)) + AQuantity);
+			Direct.SetField("REQUESTSDETAIL", "Delivered", AId_RequestDetail, DecimalOrZero(Direct.GetField("REQUESTSDETAIL", "Delivered", AId_RequestDetail)) + AQuantity);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -493,6 +600,9 @@
 			this.Ed_Comment = new System.Windows.Forms.TextBox();
 			this.Cb_Consumer = new System.Windows.Forms.ComboBox();
 			this.Grp_Consumer = new System.Windows.Forms.GroupBox();
+			this.Lab_DeliveryQuantity = new System.Windows.Forms.Label();
+			this.Lab_DeliveryInfo = new System.Windows.Forms.Label();
+			this.Num_DeliveryQuantity = new System.Windows.Forms.NumericUpDown();
 			this.Grid_RequestDetail = new System.Windows.Forms.DataGridView();
 			this.Menu_RequestDetail = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Menu_RequestDetail_Add = new System.Windows.Forms.ToolStripMenuItem();
@@ -663,6 +773,29 @@
 			this.Lab_Amount.Size = new System.Drawing.Size(120, 20);
 			this.Lab_Amount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// Delivery row, left of the total, shown by Enter_Load in Checked
+			// 
+			this.Lab_DeliveryQuantity.Font = ArialFont;
+			this.Lab_DeliveryQuantity.Location = new System.Drawing.Point(10, 410);
+			this.Lab_DeliveryQuantity.Size = new System.Drawing.Size(95, 20);
+			this.Lab_DeliveryQuantity.Text = "Quantité à livrer";
+			this.Lab_DeliveryQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Lab_DeliveryQuantity.Visible = false;
+			this.Num_DeliveryQuantity.DecimalPlaces = 2;
+			this.Num_DeliveryQuantity.Font = ArialFont;
+			this.Num_DeliveryQuantity.Location = new System.Drawing.Point(106, 410);
+			this.Num_DeliveryQuantity.Name = "Num_DeliveryQuantity";
+			this.Num_DeliveryQuantity.Size = new System.Drawing.Size(75, 20);
+			this.Num_DeliveryQuantity.TabIndex = 6;
+			this.Num_DeliveryQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Num_DeliveryQuantity.Visible = false;
+			this.Num_DeliveryQuantity.ValueChanged += new System.EventHandler(this.Num_DeliveryQuantity_ValueChanged);
+			this.Lab_DeliveryInfo.Font = ArialFont;
+			this.Lab_DeliveryInfo.Location = new System.Drawing.Point(187, 410);
+			this.Lab_DeliveryInfo.Size = new System.Drawing.Size(168, 20);
+			this.Lab_DeliveryInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Lab_DeliveryInfo.Visible = false;
+			// 
 			// Pan_BottomDlg: Ok and Annuler on the right
 			// 
 			this.Pan_Space.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -696,6 +829,9 @@
 			this.ClientSize = new System.Drawing.Size(561, 460);
 			this.Controls.Add(this.Pan_Detail);
 			this.Controls.Add(this.Ed_RequestNo);
+			this.Controls.Add(this.Lab_DeliveryQuantity);
+			this.Controls.Add(this.Num_DeliveryQuantity);
+			this.Controls.Add(this.Lab_DeliveryInfo);
 			this.Controls.Add(this.Lab_Amount);
 			this.Controls.Add(this.Lab_TitleAmount);
 			this.Controls.Add(this.Grid_RequestDetail);
